The per-spot part of the temperature class analysis is more roundabout than its rule. It tests for very low temperatures that the 80 limit already excludes, and it treats a class's first spot separately from later ones. Simplify both so the rule reads clearly, with identical results.

The loop body checks a spot's temperature twice. It first skips anything at or below -40, then anything below 80. Every value that the first check catches is also below 80, so that check never decides anything, and its comment has to explain the pair together. A reader can easily take -40 for a meaningful second limit and adjust it, with no effect. Further down, counting is split into two branches: an existing class is incremented, and a missing one is added with 1. Both branches say the same thing, namely one more spot in this class.

I keep only the comparison with 80 and reword the comment so that it stands by itself. For the counting I use TryGetValue, which leaves the out value at 0 when the key is absent, and then store that value plus 1. Simply indexing and incrementing would be shorter still, but reading a missing key throws, so the first spot of each class would fail. I declare the out variable on its own line, which works with older language versions too.

Take a spot at -50: today the first check skips it, and afterwards the check against 80 does. A spot at 60 passes the first check today and is skipped by the second, and it is still skipped. Exactly 80 is kept both before and after. For counting, assume target 150, range 5 and a converted temperature of 162, which gives class centre 160. The first such spot stores 1 through the add branch today, and 0 plus 1 afterwards. A second one gives 2 either way.

The rounding and the class centre stay as they are, so the keys do not move. An existing test already calls GetModuleDataForCompleteProject on this module, and it should get the same data. Useful cases to pin down are spots at -50, 79.9 and 80, where only the last is counted, and two spots falling in one class next to a single spot in another, giving 2 and 1 when percent mode is off.

@@ -117,11 +117,8 @@
                         if (spot.SensorIndex >= displayedSensors.Length || !displayedSensors[spot.SensorIndex])
                             continue;
 
-                        // Together with the next check, this lets only spots whose stored
-                        // temperature is at least 80 reach the classification.
-                        if (spot.Temperature <= -40)
-                            continue;
-
+                        // Only spots whose stored temperature is at least 80 reach the
+                        // classification.
                         if (spot.Temperature < 80)
                             continue;
 
@@ -133,14 +130,10 @@
                         int count = (int)Math.Round((Units.getInstance().ConvertDegreesToCurrent(spot.Temperature) - targetTemperatureCelsius) / rangeCelsius);
                         double offsetTemp = rangeCelsius * count + targetTemperatureCelsius;
 
-                        if (temperatures.ContainsKey(offsetTemp))
-                        {
-                            temperatures[offsetTemp]++;
-                        }
-                        else
-                        {
-                            temperatures.Add(offsetTemp, 1);
-                        }
+                        // A class that is not there yet reads as 0, so its first spot sets it to 1.
+                        double spotCount;
+                        temperatures.TryGetValue(offsetTemp, out spotCount);
+                        temperatures[offsetTemp] = spotCount + 1;
                     }
                 }
             }
